The JSON error kept by the OAuth delegate base carries over from one request to the next. After a failure, a later request that succeeds still leaves the old error in place, and a later failure of another kind can be reported with the earlier request's status code. The error should describe only the most recent request made through GetResult, and read as no error when that request succeeds.

JsonError is created on first access with JsonNone in both code fields, an empty message and the status code "NA". From then on the same instance is reused, and GetResult writes to it only when a request fails. That failure branch assigns Code, Details.Code and Details.Message, but not Details.StatusCode. So two things leak between requests: the whole error survives a later success, and the status code survives a later failure unless the getError handler happens to replace it.

Suppose a first request is refused and its handler stores "401" in StatusCode. If the second request then dies with something other than a WebException, the present lines give JsonGetFailed, JsonRequestFailed and "Unknown", with "401" still attached, although no server answered that request with it. If the second request succeeds instead, the object still says JsonGetFailed and "401". With the reset, the first case gives the same two codes and "Unknown" with "NA", and the second gives JsonNone twice, an empty message and "NA".

The smallest remedy would be to assign "NA" to StatusCode in the failure branch. That cures the mixed report but leaves the old error standing after a success, so I prefer to put the object back to its starting state when GetResult begins. Both leaks then close at one point, and the failure branch keeps its order: generic values first, handler afterwards. I also don't want to drop the instance and let the getter build another, because a subclass may hold a reference to it; resetting the fields in place keeps that reference current. The starting values should live in one method that the getter uses too, so that a fresh error and a cleared one cannot drift apart.

The getter has to assign the field before it calls that method, since the method reads the property again and would otherwise recurse. On the very first request the values are therefore written twice, which is harmless. The reset sits ahead of the try block and touches only memory, apart from needing Details to be present, which the getter guarantees at creation. One visible consequence is that an operation which fails on one request and then makes another through GetResult no longer keeps the first error. That matches the intent, but subclasses that chain requests should be checked for reading the error only at the end.

A test subclass can pin this down with a handler that sets StatusCode to "401". It should check that a following success leaves JsonNone, an empty message and "NA", and that a following failure which is not a WebException reports "Unknown" with "NA". A third check should confirm that a handler's own status code still stands after its own request, and that the JsonError reference is the same before and after.

@@ -55,11 +55,33 @@
         private JsonError _jsonError;
         /// <summary>
         /// Created on first access with JsonNone codes, an empty message and StatusCode "NA".
-        /// GetResult later overwrites its fields in place when a request fails.
+        /// GetResult puts these values back before each request and overwrites the fields in place
+        /// when the request fails.
         /// </summary>
         protected JsonError JsonError
         {
-            get { return _jsonError ?? (_jsonError = new JsonError { Code = ErrorCode.JsonNone.ToString(), Details = new JsonError.JsonErrorDetails { Code = ErrorCode.JsonNone.ToString(), Message = "", StatusCode = "NA" } }); }
+            get
+            {
+                if (_jsonError == null)
+                {
+                    // The field must be set first, because ResetJsonError reads this property.
+                    _jsonError = new JsonError { Details = new JsonError.JsonErrorDetails() };
+                    ResetJsonError();
+                }
+                return _jsonError;
+            }
+        }
+
+        /// <summary>
+        /// Puts the "no error" values back into the existing instance, so references to it stay
+        /// current.
+        /// </summary>
+        private void ResetJsonError()
+        {
+            JsonError.Code = ErrorCode.JsonNone.ToString();
+            JsonError.Details.Code = ErrorCode.JsonNone.ToString();
+            JsonError.Details.Message = "";
+            JsonError.Details.StatusCode = "NA";
         }
 
         private ErrorMessage _errorMessage;
@@ -110,10 +132,11 @@
         /// <summary>
         /// Returns null on any failure and records a generic request-failed error; only
         /// WebExceptions reach getError, which may then refine the details. A content is written
-        /// as the request body first.
+        /// as the request body first. The error of an earlier request is cleared at the start.
         /// </summary>
         protected string GetResult(WebRequest webRequest, Action<WebException> getError, byte[] content = null)
         {
+            ResetJsonError();
             try
             {
                 // The stream must be closed before GetResponse.
@@ -139,7 +162,7 @@
             {
                 // The generic codes are written before getError runs, so a handler only needs to
                 // refine what it knows. Exceptions that are not WebExceptions keep just these
-                // values.
+                // values and the "NA" status code from the reset.
                 JsonError.Code = ErrorCode.JsonGetFailed.ToString();
                 JsonError.Details.Code = ErrorCode.JsonRequestFailed.ToString();
                 JsonError.Details.Message = "Unknown";
